A meaningful use row hands out only its raw columns, so every screen or page that shows one has to work out the result itself. Rows answered yes or no look like 0 out of 0, and a measure nobody qualified for is indistinguishable from a failed goal. Let each row offer, ready to display, its full measure number ("5" or "5.2"), its percentage as a number, its result as text, and whether the goal is met, not met, or has no data. A percentage must never be rounded up to a goal it misses. Existing values stay unchanged.

MeaingfulUseSummaryCoreAndMenuSet is a thin row today. SubMeasureNumber, MetGoal, DenominatorValue and YesNo each return one column through GetColumnValue and do nothing else. That is fine for loading, but a summary row is there to be read by a person, and the raw columns do not answer the first questions that person has: which measure is this, how is the provider doing, and does it count as met.

The awkward part is that the row carries two kinds of measure in one shape. One kind is answered with a text in YesNo, the other with a numerator and a denominator. Nothing on the class says which kind a row is, so a consumer has to look at YesNo first and only then at the counts. Skip that step and an attested measure probably shows as 0 out of 0, or a division by zero turns up.

MetGoal has a related gap. It is a plain bool, so false covers both a provider who falls short and a measure with an empty denominator, where there is nobody to measure. For someone deciding what to work on next, those are very different situations. I want three outcomes, but I do not want to change MetGoal: other code may rely on it, and its value comes from the data. So the three-way reading goes beside it as OutcomeDesc.

There are at least two consumers: a desktop control fetches these rows by ProviderUid through an ObjectFactory, and a web handler loops over a list of them. Putting the interpretation into either one would leave the other to repeat it, with every chance that the two would drift apart. The row already has all the inputs, so the derivation belongs here. Both uses keep compiling, because I only add members and leave the type, its base class and the column properties alone.

For telling the kinds apart I use whether YesNo holds anything besides blanks, and I name the member HasYesNoAnswer rather than claiming to know the kind of measure. An unanswered yes/no measure has no text, so all I can honestly say is that it has no answer. If its denominator is also zero, it falls through to "No data", which is the right message. Trimming matters in case the column is padded to a fixed width. What still has to be checked is that counted measures leave YesNo empty; a filler text there would be taken for an answer.

PerformanceRate is a nullable decimal. Zero would be the easy return for an empty denominator, but zero percent is a real and bad result, while no patients is no result at all. Null keeps them apart and forces the caller to decide. The check also puts the yes/no answer first, so an answered row never yields a percentage even if counts happen to be present.

Rounding needs a deliberate choice. With a numerator of 2399 and a denominator of 3000 the exact value is 79.966…, and ordinary rounding to one decimal gives 80.0. Next to an 80 percent goal that is not met, this reads as a contradiction. Rounding down gives 79.9, which is slightly pessimistic but never suggests that a threshold has been reached when it has not. If the data also delivers a ready-made percentage, the two may differ in the last decimal, which is acceptable as long as the comment says how this one is rounded. The multiplication starts from a decimal, so integer division cannot cut the result off.

Two rows show the difference. For measure 5, sub measure 2, numerator 32, denominator 40, an empty YesNo and MetGoal true, a consumer now gets the separate values 5, 2, 32, 40 and true. Afterwards the same row also gives "5.2", a rate of 80, "32 of 40 (80%)" and "Met". For a row with sub measure 0, denominator 0, an empty YesNo and MetGoal false, all there is today is a zero and a false; afterwards it gives a null rate, "No data" as the result and "No data" as the outcome.

If MetGoal is true on a row without counts, OutcomeDesc still says "Met". The column is the authority on the goal, and there may be reasons for it, such as an exclusion, that the counts do not show. I do not recompute the goal from the rate for the same reason. A numerator larger than the denominator gives more than 100 percent, and I leave that as it is, since capping it would hide a fault in the data.

In MeasureCode a sub measure of zero or less is treated as absent, so the code is just "5". That is an assumption about how the data marks a measure without parts, probably the usual one, and worth a look at real rows. Numbers are formatted with the invariant culture so that the desktop and the web page produce the same text whatever the machine's settings are. The fixed "No data" wording sits in one constant because two members return it.

A test should pin down the code with and without a sub measure, the 2399 of 3000 case giving 79.9, the null rate for an empty denominator and for an answered row, a padded answer coming back trimmed, and all three outcomes, including met without counts. One more thing to check is whether any grid builds its columns from all public properties of the row, since the new ones would then appear there. None of them has a setter or a column behind it, so I expect loading to be unaffected.

@@ -1,13 +1,18 @@
 using System;
+using System.Globalization;
 using Neo.Core;
 
 namespace cyviRix.Prm.BusinessObject
 {
     /// <summary>
     /// One measure of the meaningful use summary (core and menu set) of a provider.
+    /// Besides its columns a row offers its result in a form that is ready to display.
     /// </summary>
     public class MeaingfulUseSummaryCoreAndMenuSet : EntityObject
     {
+        // shown when a measure has neither an answer nor anybody to count
+        private const string NoDataText = "No data";
+
         /// <summary>
         /// The provider the measure is reported for.
         /// </summary>
@@ -49,6 +54,21 @@
         }
 
         /// <summary>
+        /// The full number of the measure: "5", or "5.2" for a sub measure.
+        /// </summary>
+        public string MeasureCode
+        {
+            get
+            {
+                string code = MeasureNumber.ToString(CultureInfo.InvariantCulture);
+                if (SubMeasureNumber <= 0)
+                    return code;
+
+                return code + "." + SubMeasureNumber.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// What the measure asks.
         /// </summary>
         public string MeasureDesc
@@ -65,6 +85,20 @@
         }
 
         /// <summary>
+        /// The state of the goal: "Met", "Not met" or "No data".
+        /// </summary>
+        public string OutcomeDesc
+        {
+            get
+            {
+                if (MetGoal)
+                    return "Met";
+
+                return HasResult ? "Not met" : NoDataText;
+            }
+        }
+
+        /// <summary>
         /// The numerator.
         /// </summary>
         public int NumeratorValue
@@ -78,6 +112,21 @@
         public int DenominatorValue
         {
             get { return GetColumnValue<int>("DenominatorValue"); }
+        }
+
+        /// <summary>
+        /// The percentage reached, rounded down to one decimal so that it never
+        /// seems to reach a goal it misses. Null when there is nothing to count.
+        /// </summary>
+        public decimal? PerformanceRate
+        {
+            get
+            {
+                if (HasYesNoAnswer || DenominatorValue <= 0)
+                    return null;
+
+                return Math.Floor(1000m * NumeratorValue / DenominatorValue) / 10m;
+            }
         }
 
         /// <summary>
@@ -103,5 +152,38 @@
         {
             get { return GetColumnValue<string>("YesNo"); }
         }
+
+        /// <summary>
+        /// True when the measure is answered with yes or no instead of being counted.
+        /// </summary>
+        public bool HasYesNoAnswer
+        {
+            get { return YesNo != null && YesNo.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// True when the measure is answered or has somebody to count.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return HasYesNoAnswer || DenominatorValue > 0; }
+        }
+
+        /// <summary>
+        /// The result as text: the answer, "32 of 40 (80%)" or "No data".
+        /// </summary>
+        public string ResultDesc
+        {
+            get
+            {
+                if (HasYesNoAnswer)
+                    return YesNo.Trim();
+                if (!HasResult)
+                    return NoDataText;
+
+                return string.Format(CultureInfo.InvariantCulture, "{0} of {1} ({2:0.#}%)",
+                    NumeratorValue, DenominatorValue, PerformanceRate);
+            }
+        }
     }
 }
